The ball emitter does not keep the rate it is given. Each ball resets the emission clock to zero, so any time past the interval is lost. Rates that don't fit the frame time evenly come out slow, and nothing above one ball per frame is ever reached. A negative rate is worse: it releases a ball every frame instead of none. The emitter should hold the requested rate on average, release several balls in a frame when the rate needs it, and give only the first ball for a zero, negative or invalid rate. A long frame should not release a flood of balls.

Once the start delay has fired, Update adds Time.deltaTime to m_emissionTimer. When the timer is strictly greater than 1.0f / m_emissionRate, it emits one ball and sets the timer back to zero. The existing comment admits both weaknesses: the overshoot is thrown away, and at most one ball can come per frame. For a component whose whole job is a steady rate, the number a level passes in through Reset is only loosely related to what the player sees.

Here are the numbers at 60 frames per second, where deltaTime is about 0.01667 s. With a rate of 2 the interval is 0.5 s. Because the test is a strict greater-than, the timer has to pass 0.5. That takes about 31 frames, so each ball comes roughly 0.517 s after the last and the real rate is about 1.94 per second. With a rate of 100 the interval is 0.01 s. Every frame already overshoots it, so the emitter gives one ball per frame, 60 per second, not 100.

The negative case is a plain bug, not just imprecision. For a rate of -1, 1.0f / m_emissionRate is -1. The timer is never below zero, so the comparison is true every frame and the emitter pours out a ball each frame, the opposite of what a negative rate could sensibly mean. A rate of zero gives positive infinity, and that case already behaves as the comment says. A NaN rate never compares true either, so it quietly emits only the first ball, but only by accident of the comparison.

The fix I want is the usual fixed-step accumulator. I subtract the interval instead of zeroing the timer, and I loop while the timer is at or past the interval, so one frame can release as many balls as the elapsed time calls for. With carry-over, the choice between greater-than and greater-or-equal no longer drifts the rate, and greater-or-equal is the natural reading of "one ball per interval". Under the new lines, a rate of 2 releases the first looped ball on the frame where the timer reaches 0.5, and the small remainder counts toward the next one, so over time exactly two balls per second come out. A rate of 100 alternates between one and two balls per frame and averages 100 per second.

An unbounded loop has a known failure. After a hitch, say a two-second frame at rate 50, the loop would dump a hundred balls at once into the physics scene. I cap the balls per frame with a serialized count, defaulting to 8, so a designer can tune it per emitter. Whatever backlog is still left once the cap is reached gets dropped rather than carried into the next frames. I keep the remainder modulo the interval so the phase survives. I clamp the cap to at least one, because a cap of zero or less would otherwise stop all emission after the first ball without any sign of why.

To get rid of the negative and NaN cases I move the interval into a small helper. It returns positive infinity unless the rate is strictly greater than zero. I write the test as "not greater than zero" so NaN also takes that path. Update then returns early on an infinite interval, so a zero, negative or NaN rate gives exactly the one ball that OnEmissionStartDelayComplete emits. An infinite rate gives a zero interval. The loop then runs up to the cap and the backlog branch sets the timer to zero instead of taking a remainder modulo zero, which would give NaN. A very small positive rate whose reciprocal overflows also becomes infinity and is treated like zero, which matches what a user would expect.

One more place needs attention. OnEmissionStartDelayComplete emits the first ball and turns emission on, but it leaves m_emissionTimer as it is. Reset and StopEmitting both zero the timer, so usually this is harmless. If StartEmitting is called again while the emitter is already running, though, the timer keeps counting during the new delay. The first looped ball would then land early, and with carry-over that leftover time now matters. Zeroing the timer in the callback makes every interval count from the ball that opened the run. Restarting the delay timer is probably all the Timer's own Reset and StartTimer do, but that still has to be checked. My change does not depend on it.

Reset, StartEmitting and StopEmitting keep their signatures and behaviour. The level data still calls Reset with a rate and a delay, and the play tests still stop the emitter through StopEmitting, which keeps zeroing the timer and clearing m_emitting. The only difference a caller would notice is the number of balls: more accurate rates, more than one per frame for high rates, none after the first for a negative rate, and the per-frame cap after a long frame. The comment in Update describes the old zero-reset behaviour, so I rewrite it and extend the header comment to match.

A play test should pin down a few things. Advancing a known number of fixed frames at a rate that does not divide the frame time evenly should yield the expected count within one ball. A rate above the frame rate should yield more balls than frames. A negative rate should yield only the first ball after the delay. One oversized deltaTime should yield no more than the cap, and normal spacing should resume on the next frame.

@@ -2,7 +2,10 @@
  * Drops balls from the bottom of a capsule-shaped area at a steady rate. Awake works out the drop
  * point and radius once. Reset sets the rate and start delay and stops emission, and StartEmitting
  * runs the delay timer. The timer's callback emits one ball at once and turns on the per-frame
- * emission in Update. Each ball comes from the shared ball pool at a random spot on a flat disc.
+ * emission in Update. Update keeps the time left over after each ball, so the long-run rate
+ * matches the requested one and several balls may come in one frame, up to a per-frame cap; a
+ * rate that is zero or negative gives only the first ball. Each ball comes from the shared ball
+ * pool at a random spot on a flat disc.
  */
 using DarkTonic.MasterAudio;
 
@@ -16,6 +19,9 @@
     private UnityEngine.GameObject m_objectToEmit;
     [UnityEngine.SerializeField]
     private UnityEngine.PhysicMaterial m_overrideBallPhysicsMaterial;
+    // Upper bound on balls released in one frame, so a long frame does not dump a burst.
+    [UnityEngine.SerializeField]
+    private int m_maxEmissionsPerFrame = 8;
 
     private float m_emissionStartDelay = 1.0f;
     private Timer m_emitterStartTimer;
@@ -61,6 +67,8 @@
     private void OnEmissionStartDelayComplete()
     {
         m_emitting = true;
+        // Count every interval from this first ball, even if the emitter was already running.
+        m_emissionTimer = 0.0f;
         Emit(m_emissionRootPosition, m_emissionRadius, m_objectToEmit);
     }
 
@@ -68,16 +76,34 @@
     {
         if(m_emitting)
         {
+            // A rate of 2 gives an interval of 0.5 s. A rate that is zero, negative or not a
+            // number gives an infinite interval, so only the first ball appears.
+            float emissionInterval = GetEmissionInterval();
+            if(float.IsPositiveInfinity(emissionInterval))
+            {
+                return;
+            }
+
             m_emissionTimer += UnityEngine.Time.deltaTime;
 
-            // A rate of 2 gives an interval of 0.5 s. The timer resets to zero instead of keeping
-            // the overshoot, so at most one ball comes per frame. A rate of zero makes the
-            // interval infinite, so only the first ball appears.
-            if(m_emissionTimer > 1.0f / m_emissionRate)
+            // The overshoot past each interval is kept, so the long-run rate matches
+            // m_emissionRate even when it does not fit the frame time evenly, and a rate above
+            // the frame rate gives several balls in one frame.
+            int maxEmissionsThisFrame = UnityEngine.Mathf.Max(1, m_maxEmissionsPerFrame);
+            int emissionsThisFrame = 0;
+            while(m_emissionTimer >= emissionInterval && emissionsThisFrame < maxEmissionsThisFrame)
             {
                 Emit(m_emissionRootPosition, m_emissionRadius, m_objectToEmit);
 
-                m_emissionTimer = 0.0f;
+                m_emissionTimer -= emissionInterval;
+                ++emissionsThisFrame;
+            }
+
+            // After a long frame, drop the backlog beyond the per-frame cap instead of
+            // releasing it over the following frames, but keep the phase within the interval.
+            if(m_emissionTimer >= emissionInterval)
+            {
+                m_emissionTimer = emissionInterval > 0.0f ? m_emissionTimer % emissionInterval : 0.0f;
             }
         }
     }
@@ -94,4 +120,15 @@
         // The sound plays even when the pool is empty and no ball appears.
         MasterAudio.PlaySound("BallEmitted");
     }
+
+    private float GetEmissionInterval()
+    {
+        // Written so that a rate that is not a number also gets the infinite interval.
+        if(!(m_emissionRate > 0.0f))
+        {
+            return float.PositiveInfinity;
+        }
+
+        return 1.0f / m_emissionRate;
+    }
 }
